A wizard page can name an alternative page and its own Next button text, but the wizard never learns when either changes while the page is on screen. A page also cannot say that the user still has something to fill in, so the wizard has nothing to go by for holding Next back. Pages should be able to state whether they are ready to be left, and the wizard should be told whenever that, the alternative page or the button text really changes. Pages that say nothing must count as ready, and existing pages must keep working untouched.

A page carries two things that steer the wizard: `AlternativePage` and `AlternativeNextBtnText`. Both are passive today. The `AlternativePage` setter only stores the reference, and `AlternativeNextBtnText` is an automatic property with a protected setter. When a page assigns either of them in response to a click or a typed value, the new value sits there until somebody happens to read it. The wizard that hosts the page probably reads both when it turns to a page, which is too early for anything decided afterwards.

The second gap is that a page has no way to say it is unfinished. The class comment describes state going into the page through `InitData`, a possible alternative page and a possible button text, and that is all. A page with a mandatory choice can only let the user press Next and deal with the consequences, or reach out to the hosting form by itself. Both gaps concern the same conversation between page and wizard, so I want one answer for both.

My answer is a read-only-from-outside `IsComplete` property plus a single `NavigationChanged` event that covers all three values. One event per property would be the more usual shape, but the wizard does the same thing in every case: it looks at the page again and refreshes its buttons. Three events would mean three subscriptions to attach and detach at each page turn for one handler. The event therefore carries no details, and the handler reads whichever properties it cares about from the sender.

`IsComplete` has a protected setter for the same reason `AlternativeNextBtnText` has one: only the page knows whether its fields are filled. I considered a virtual method that the wizard would ask when Next is pressed. That answers the question at the click but cannot grey out the button beforehand, and the wizard would still need to be told when to ask again. A stored value with a notification serves both uses.

The default matters most for compatibility. `_isComplete` starts as true, so a page that never touches it counts as ready. `AutoCaliWizardPageCtrl` derives from this class, and it needs no change: the existing members keep their names, types and accessibility, and the button text still starts as null. What I do have to check is that no derived page already has a member called `IsComplete`, `NavigationChanged` or `OnNavigationChanged`, since that would hide the new one and give a compiler warning.

Each setter compares before it stores. Take a page whose button text is "Finish" and which assigns "Finish" again: the present property simply overwrites it, and the new one does nothing and raises nothing. If the page then assigns "Print", the present property changes silently, while the new one stores "Print" first and then raises the event, so a handler reading the property sees "Print". Likewise a text box handler that sets `IsComplete` to true on every keystroke produces one event, on the first step from false to true. The comparison also keeps a handler that assigns the same `AlternativePage` again from going round in circles.

A few edges are worth settling. Moving the button text from null to an empty string counts as a change although both presumably lead to the usual text; the extra refresh is harmless and I would rather keep the exact value a page assigns. Changes made inside `InitData` raise the event at once, possibly several times. I considered holding them back until the page is filled, but each event follows a completed assignment and a handler ends up with the last values anyway, so the extra bookkeeping buys little. Assignments in a derived constructor normally find no subscriber yet, so the wizard must still read the values when it first shows a page.

Raising goes through a protected virtual `OnNavigationChanged`, which is the pattern Windows Forms controls follow and lets a derived page react to its own changes. An override has to cope with being called while a constructor is still running if that constructor sets the button text. The hosting form still has to subscribe and act on `IsComplete`; until it does, nothing visible changes, because raising an event without subscribers has no effect. The class comment also needs a word about readiness and notification, since it sums up what a page may tell the wizard.

A test should use a small derived page that exposes the protected setters. It should pin that a fresh page is complete, that each of the three properties raises exactly one event on a real change and none on a repeated value, that the sender is the page, and that the property already holds the new value inside the handler. Setting `AlternativePage` back to null from a real page should count as a change too.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A page of a wizard: it shows the wizard state (step) of the interface type it was made
     /// for; when the state is set, the page takes its data from it (InitData). A page may name an
-    /// alternative page and another text for the Next button.
+    /// alternative page and another text for the Next button, and may say that it is not complete
+    /// yet; it tells the wizard when one of these changes (NavigationChanged).
     /// </summary>
     public class WizardPageCtrl : UserControl
     {
@@ -16,6 +17,8 @@
         private readonly Type _interfaceType;
         private WizardPageCtrl _alternativePage;
         private IWizardState _state;
+        private string _alternativeNextBtnText;
+        private bool _isComplete = true;
 
         public WizardPageCtrl()
             : this(string.Empty, null, null, null)
@@ -68,13 +71,52 @@
         public WizardPageCtrl AlternativePage
         {
             get { return _alternativePage; }
-            set { _alternativePage = value; }
+            set
+            {
+                if (_alternativePage != value)
+                {
+                    _alternativePage = value;
+                    OnNavigationChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
         /// The text the Next button shows on this page (empty: its usual text).
         /// </summary>
-        public string AlternativeNextBtnText { get; protected set; }
+        public string AlternativeNextBtnText
+        {
+            get { return _alternativeNextBtnText; }
+            protected set
+            {
+                if (_alternativeNextBtnText != value)
+                {
+                    _alternativeNextBtnText = value;
+                    OnNavigationChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the page has all it needs, so that the wizard may leave it with Next.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+            protected set
+            {
+                if (_isComplete != value)
+                {
+                    _isComplete = value;
+                    OnNavigationChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when AlternativePage, AlternativeNextBtnText or IsComplete has changed.
+        /// </summary>
+        public event EventHandler NavigationChanged;
 
         /// <summary>
         /// Fills the page from its State.
@@ -82,5 +124,17 @@
         protected virtual void InitData()
         {
         }
+
+        /// <summary>
+        /// Raises NavigationChanged.
+        /// </summary>
+        protected virtual void OnNavigationChanged(EventArgs e)
+        {
+            EventHandler handler = NavigationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
